Code that needs the STUN/TURN servers before it sets up a call can only send the request and hope. A true result from AskServerForSTUNandTURNConfig means the send worked, and GetSTUNandTURNConfig returns an empty list both before any answer and when the server has nothing to offer. An answer without a list vanishes silently. Callers should be able to ask for the configuration with a time limit and be told exactly once how it ended: received, answered without a configuration, timed out, or abandoned because the controller is cleaned up. Existing methods and the change event must keep working as they do.

The controller splits the STUN/TURN exchange into two halves that never meet. AskServerForSTUNandTURNConfig sends a one-way request, and its own summary says that true only means the send succeeded. The configuration comes in later through protocol_STUNandTURNConfigChanged, which replaces m_ConfigListForStunAndTurn and raises STUNandTURNConfigChanged. Nothing links a particular request to what eventually happens to it.

That leaves GetSTUNandTURNConfig ambiguous. The cached list starts out empty, and an empty element array from the server also produces an empty list. A caller that sends the request and reads the cache straight away gets zero entries, and it cannot tell whether the answer is still travelling or whether the server simply has no servers configured. For call setup those two cases need different reactions.

A caller can subscribe to STUNandTURNConfigChanged around its own request, but then it has to build the time limit, the unsubscription and the shutdown handling itself. It also misses one case completely: when listConfigSTUNandTURN or its elements are missing, the handler returns without raising anything. A subscriber then waits for an event that is not coming, even though the server has responded.

I want one operation that sends the request and reports a single outcome to a delegate: the configuration arrived, the notification held none, the time ran out, or the controller was cleaned up first. I call it RequestSTUNandTURNConfig and build it on top of AskServerForSTUNandTURNConfig, so the send, its logging and its ErrorInfo stay in one place and callers of the existing method see no difference.

A blocking wait would look closer to the synchronous style of the outbound methods, but I decide against it. If such a call were made on the thread that delivers protocol notifications, which a listener could easily do, it would probably hold up the very answer it waits for. A delegate has no such trap. I also prefer a plain delegate to a task, because the class already speaks in delegates and I do not want to assume a newer framework than it needs.

Ordering matters at the start. The answer may come in on another thread before the send call has returned, so the request has to be registered before anything is sent. The timer is created under the same lock as the registration, which means whoever takes the request out of the list also sees its timer. The time limit therefore includes the send itself, and that is what a caller with a deadline would expect.

Finishing exactly once rests on a single rule: only the party that removes a request from m_PendingConfigRequests may finish it. The notification and the cleanup take the whole list at once, the timer takes its own entry, and List.Remove tells the timer whether it was too late. The lock is released before any delegate runs, so a delegate may issue a new request without being finished by the notification that is still being handled.

The failed send needs care. Normally the request is withdrawn, its timer is disposed, and the method returns false with the error from AskServerForSTUNandTURNConfig; the delegate never runs. If an unrelated notification or the timer has already finished the request in that short gap, the caller has had its outcome, so the method returns true and clears error4User. The contract is then simple: true means one outcome is delivered, false means none is. If the send throws instead of returning a code, the exception reaches the caller and the entry ends with the next notification, the timer or the cleanup.

The request argument I can see carries no identifier, so a notification cannot be matched to a specific request. Any valid configuration that comes in while requests are waiting finishes all of them, including one the server pushes on its own initiative. I accept that, because such a push is the newest configuration the controller has. The same reasoning lets two callers waiting together share one answer.

In the handler I finish the waiting requests after the cache is replaced and the optional AddEvent has run, but before STUNandTURNConfigChanged is raised. A delegate that calls GetSTUNandTURNConfig then already reads the new list. A delegate that throws must not stop the others or the event, so exceptions are caught and logged. On the timer thread that catch matters even more, since an unhandled exception there can end the process. The cost is that a slow delegate delays the event, and I say in the comment that they should be short.

Take a first request with a limit of 5000 and a notification holding two elements. Today the caller gets true, reads zero entries if it looks at once, and has to find out by itself when two are available. With the new method it gets true as well, and later its delegate receives CONFIG_RECEIVED with a list of two entries. With an empty element array the delegate receives CONFIG_RECEIVED and a list of zero entries, which is now clearly an answer.

Take the same request with a notification whose elements are null. Today the handler returns, the cache keeps its previous content and nobody hears anything. The cache and the event behave the same under the new lines, but the delegate receives CONFIG_MISSING with null at once. If no notification comes at all, it receives CONFIG_TIMEOUT with null after about five seconds. A configuration that turns up after that still replaces the cache and raises the event as usual.

CleanUp has to change too. Once the handlers are detached, no answer can reach a waiting request, and its timer would go on running against a controller that is finished. I therefore finish everything still waiting with CONFIG_CANCELLED after detaching and before base.CleanUp. The timer path logs without m_Client, because it can overlap with the cleanup and I would have to check what the base class does to that field.

Tests should pin down each of the four outcomes and the fact that each request ends once, especially when a notification lands close to the time limit. They should also cover an answer delivered from inside the send, a failing send that leaves no delegate call behind, a throwing delegate that does not suppress STUNandTURNConfigChanged, and a new request made from within a delegate, which must wait for its own notification. A null delegate and a limit of zero or less should be rejected before anything is sent.

@@ -6,7 +6,9 @@
  * code other than ERR_SUCCESS becomes an ErrorInfo that is logged and returned through an out
  * parameter. The STUN/TURN list is cached in m_ConfigListForStunAndTurn and is assigned only by
  * the config-changed handler. AskServerForSTUNandTURNConfig therefore only sends the request, and
- * GetSTUNandTURNConfig reads whatever the last notification delivered.
+ * GetSTUNandTURNConfig reads whatever the last notification delivered. RequestSTUNandTURNConfig
+ * joins the two halves: it sends the request and reports one outcome to the caller's delegate, be
+ * it the next notification, a timeout or the clean up of this controller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// and each valid notification replaces it as a whole rather than merging into it.
         /// </summary>
         private List<STUNandTURNData> m_ConfigListForStunAndTurn;
+
+        /// <summary>
+        /// Requests that still wait for their outcome. Only the party that removes a request from
+        /// this list may finish it, so every request ends exactly once.
+        /// </summary>
+        private readonly List<PendingConfigRequest> m_PendingConfigRequests = new List<PendingConfigRequest>();
+
+        /// <summary>
+        /// Guards m_PendingConfigRequests. It is never held while a caller's delegate runs.
+        /// </summary>
+        private readonly object m_PendingConfigLock = new object();
         #endregion
 
         #endregion
@@ -57,11 +70,34 @@
 
         internal delegate void STUNandTURNConfigChangedEvent(object o, STUNandTURNDataEventArgs e);
 
+        /// <summary>
+        /// The ways in which a request made with RequestSTUNandTURNConfig can end.
+        /// </summary>
+        internal enum E_CONFIGREQUEST_RESULT
+        {
+            /// <summary>A configuration arrived; its list may be empty.</summary>
+            CONFIG_RECEIVED,
+            /// <summary>The server sent a notification that held no list.</summary>
+            CONFIG_MISSING,
+            /// <summary>No notification arrived within the time limit.</summary>
+            CONFIG_TIMEOUT,
+            /// <summary>The controller was cleaned up before a notification arrived.</summary>
+            CONFIG_CANCELLED
+        }
+
+        /// <summary>
+        /// Receives the outcome of one request. config is null unless result is CONFIG_RECEIVED.
+        /// It runs on the protocol's notification thread, a timer thread or the thread that cleans
+        /// up, so it should be short.
+        /// </summary>
+        internal delegate void STUNandTURNConfigRequestCompleted(E_CONFIGREQUEST_RESULT result, List<STUNandTURNData> config);
+
         #endregion
 
         #region events implementation
         /// <summary>
-        /// Raised once per accepted config notification, after the cache has been replaced.
+        /// Raised once per accepted config notification, after the cache has been replaced and the
+        /// waiting requests have been finished.
         /// </summary>
         internal event STUNandTURNConfigChangedEvent STUNandTURNConfigChanged;
         /// <summary>
@@ -101,7 +137,8 @@
         /// <summary>
         /// Detaches every handler attached in GetEvents before base.CleanUp runs; without this the
         /// protocol object would keep calling into a disposed controller. The cached STUN/TURN list
-        /// is left as it is.
+        /// is left as it is. Requests that still wait for a configuration end as cancelled, because
+        /// no notification can reach them any more.
         /// </summary>
         protected internal override void CleanUp()
         {
@@ -112,6 +149,7 @@
             m_Client._Connection.protocol.AVDropCall -= protocol_AVDropCall;
             m_Client._Connection.protocol.AVNewCall -= protocol_AVNewCall;
             m_Client._Connection.protocol.STUNandTURNConfigChanged -= protocol_STUNandTURNConfigChanged;
+            FinishPendingConfigRequests(E_CONFIGREQUEST_RESULT.CONFIG_CANCELLED, null);
             base.CleanUp();
         }
         #endregion
@@ -224,9 +262,14 @@
         {
             if (m_Log.IsDebugEnabled) m_Log.Debug("asn1Call protocol_STUNandTURNConfigChanged Event {0}", m_Client.ToLogString());
 
-            // If either the list or its element array is missing, the handler returns silently. No
-            // event is raised and the previous cache is kept.
-            if (asnArgument.listConfigSTUNandTURN == null  ||  asnArgument.listConfigSTUNandTURN.elements == null)  return;
+            // If either the list or its element array is missing, no event is raised and the
+            // previous cache is kept. Waiting requests are told so instead of running into their
+            // timeout.
+            if (asnArgument.listConfigSTUNandTURN == null  ||  asnArgument.listConfigSTUNandTURN.elements == null)
+            {
+                FinishPendingConfigRequests(E_CONFIGREQUEST_RESULT.CONFIG_MISSING, null);
+                return;
+            }
 
             List<STUNandTURNData> asn1StunAndTurn = new List<STUNandTURNData>();
             // Conversion keeps the server's order; for example, three ASN entries produce three
@@ -247,18 +290,99 @@
             // without checking that flag.
             if (m_Client._bStoreEvents)
                 m_Client.AddEvent(null, e, E_UCEVENTSTORE_ARG_TYPE.AVStunAndTurnEventArgs);
+            // The cache is already replaced here, so a delegate that reads it sees the new list.
+            FinishPendingConfigRequests(E_CONFIGREQUEST_RESULT.CONFIG_RECEIVED, asn1StunAndTurn);
             OnSTUNandTURNConfigChanged(e);
         }        
 
         #endregion
 
+        #region Pending STUNandTURNConfig requests
+
+        /// <summary>
+        /// One caller waiting for a configuration, together with the timer that limits the wait.
+        /// </summary>
+        private class PendingConfigRequest
+        {
+            internal readonly STUNandTURNConfigRequestCompleted m_Completed;
+            internal System.Threading.Timer m_Timer;
+
+            internal PendingConfigRequest(STUNandTURNConfigRequestCompleted completed)
+            {
+                m_Completed = completed;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single request. False means that somebody else has already taken it and is
+        /// responsible for finishing it.
+        /// </summary>
+        private bool TakePendingConfigRequest(PendingConfigRequest request)
+        {
+            lock (m_PendingConfigLock)
+            {
+                return m_PendingConfigRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting requests at once and finishes them with the same outcome. A request
+        /// made by one of the delegates is not part of this round and waits for the next
+        /// notification.
+        /// </summary>
+        private void FinishPendingConfigRequests(E_CONFIGREQUEST_RESULT result, List<STUNandTURNData> config)
+        {
+            PendingConfigRequest[] requests;
+            lock (m_PendingConfigLock)
+            {
+                requests = m_PendingConfigRequests.ToArray();
+                m_PendingConfigRequests.Clear();
+            }
+
+            foreach (PendingConfigRequest request in requests)
+                FinishConfigRequest(request, result, config);
+        }
+
+        /// <summary>
+        /// Stops the timer and calls the delegate. The request must have been taken from the list
+        /// before. An exception of the delegate is logged only, so that it affects neither the
+        /// other requests nor the thread this runs on.
+        /// </summary>
+        private void FinishConfigRequest(PendingConfigRequest request, E_CONFIGREQUEST_RESULT result, List<STUNandTURNData> config)
+        {
+            request.m_Timer.Dispose();
+            try
+            {
+                request.m_Completed(result, config);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("STUNandTURNConfig request delegate failed [Result={0}] {1}", result, ex);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It can overlap with CleanUp and therefore does not touch m_Client.
+        /// </summary>
+        private void OnConfigRequestTimeout(object state)
+        {
+            var request = (PendingConfigRequest)state;
+            if (!TakePendingConfigRequest(request)) return;
+
+            m_Log.Warn("No STUNandTURNConfig received within the time limit");
+            FinishConfigRequest(request, E_CONFIGREQUEST_RESULT.CONFIG_TIMEOUT, null);
+        }
+
+        #endregion
+
         #region Client - Function
 
         #region STUNandTURNConfig
         /// <summary>
         /// Sends the request as a one-way event with no result object, so true only means the send
         /// succeeded. The configuration itself arrives later through
-        /// protocol_STUNandTURNConfigChanged. On success error4User stays null.
+        /// protocol_STUNandTURNConfigChanged. On success error4User stays null. Callers that need
+        /// to know how the request ended use RequestSTUNandTURNConfig.
         /// </summary>
         internal bool AskServerForSTUNandTURNConfig(out ErrorInfo error4User)
         {
@@ -284,6 +408,41 @@
             // Returns the cached list reference itself, not a copy, so callers see the same object
             // that the next notification will replace.
             return m_ConfigListForStunAndTurn;
+        }
+
+        /// <summary>
+        /// Sends the request and reports its outcome to completed. When true is returned, completed
+        /// is called exactly once, possibly before this method returns. When false is returned, the
+        /// send failed, error4User is set and completed is never called. The protocol does not tie
+        /// a notification to a request, so any notification that arrives meanwhile ends the wait.
+        /// </summary>
+        internal bool RequestSTUNandTURNConfig(int timeoutMs, STUNandTURNConfigRequestCompleted completed, out ErrorInfo error4User)
+        {
+            if (completed == null) throw new ArgumentNullException("completed");
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs");
+
+            // Registered before sending, because the answer may arrive on another thread before
+            // the send returns. The timer is set under the lock, so whoever takes the request
+            // also sees its timer.
+            var request = new PendingConfigRequest(completed);
+            lock (m_PendingConfigLock)
+            {
+                request.m_Timer = new System.Threading.Timer(OnConfigRequestTimeout, request, timeoutMs, System.Threading.Timeout.Infinite);
+                m_PendingConfigRequests.Add(request);
+            }
+
+            if (AskServerForSTUNandTURNConfig(out error4User)) return true;
+
+            if (TakePendingConfigRequest(request))
+            {
+                request.m_Timer.Dispose();
+                return false;
+            }
+
+            // The request was finished while the send was failing. The caller has its outcome, so
+            // the send error, which is already logged, is not reported a second time.
+            error4User = null;
+            return true;
         }
         #endregion
 
